The flyout for collections is hard to read and incomplete. Nested lists are not indented under their header, and headers ignore the text limit, so a list of many lists fills the flyout without an ellipsis. Objects held in a Python dictionary are never highlighted, and a collection stored as a dictionary value does not show its entries.

Indent every entry, including multi-line smart variable text, below its header. End the text with an indented ellipsis whichever kind of entry reaches the limit. Highlight all dictionary keys and values. A null key or a collection that contains itself must not break the flyout.

The private AddItem handles everything at once: it writes collection headers, flattens Python dictionaries into strings, limits the text and asks the generator for highlights. The limit is the root of most of the trouble. _count is incremented for headers and for single values, but only the single-value branch compares it with 8. A header is appended whatever _count says.

Take a list of ten empty lists. Under the present lines the outer header makes _count 1 and the ten inner headers take it to 11, so the text has eleven lines. No ellipsis appears, because the eighth count falls on a header and only a single value can write one. I want the outer header, six inner headers and then the ellipsis.

Indentation is the second problem. The list loop passes the header's own offset for the first eight elements and goes four spaces deeper only after that. By then _count is normally past the limit, so the deeper offset hardly ever shows. A list that holds the lists [1, 2] and [3] therefore gives six lines in the same column, and nothing tells the reader which header owns the 3. In the new code every element goes four spaces below its header, as dictionary entries already do.

The ellipsis has a related flaw. It is written as offset followed by a newline and three dots, so the indentation ends up as trailing spaces on the previous line and the dots sit at the left margin. I write it through the same routine as every other line, which puts the newline first and the offset after it.

Dictionaries lose the most. Each pair becomes one string made of the key, a space and Convert.ToString of the value, and that string goes back into AddItem. The generator is then asked for the highlights of a string and never sees the key or the value. The loop also stops after eight pairs, whereas for a list the highlights are collected even past the text limit. With ten keys k0 to k9 that each map to a face, none of the ten faces reaches the generator today. In the new code all ten do, while the text still shows six pairs and an ellipsis.

I considered passing each dictionary value to AddItem as it is. That would lose the key from the line, or need an extra argument that only some branches of AddItem understand. Splitting the method is clearer. AddItem decides what kind of value it has, AddCollection writes a header and walks the entries, and AddDictionaryEntries deals with the pairs. The text limit lives in StartEntry, which headers, single values and dictionary pairs all go through, so they cannot disagree about it again.

The text of an ordinary pair should stay what it is. I still build the key, a space and the converted value, and I still pass that string through GetObjectText. Only the highlight request changes, and it now receives the real key and the real value. A value that is a collection is different, because its converted text is often just a type name. There I put the key in front of the collection's header and list the entries one level deeper. These nested entries count towards the same limit.

I walk a dictionary value only when it is an ICollection. Enumerating some other sequence, such as an iterator, could use it up, and showing a flyout should not alter a script's data. Such a value keeps its one-line text and is offered to the generator as a single value. For a sequence at the top level or inside a list nothing changes in this respect, since AddItem already copies it to a list today, and AddCollection does the same.

Descending into dictionary values brings a risk that the string version does not have, because a Python dictionary can contain itself. Lists have this problem already: a list whose only element is the list itself makes AddItem recurse until the stack runs out. I therefore keep the collections that are currently being walked in _openCollections and compare by reference. A collection met again inside itself gets its header but is not walked a second time, so that list gives two header lines and stops. Two sibling entries that refer to the same collection are both still walked, because the first is removed once its walk is finished.

If a generator call throws in the middle of a walk, _openCollections would keep stale entries. The public AddItem already resets _text and _count at the start, so I clear this list in the same place. That is enough, and it saves a try/finally around the walk.

A null key is a smaller gap in the same loop. The code calls ToString on the key directly, so a null key throws, while a null value is harmless because it goes through Convert.ToString. Using Convert.ToString for both gives an empty key text instead. I ask for highlights only when the key or value is not null.

Moving list elements to a deeper offset has one consequence for smart variables. The present code leaves their text as returned and puts offset only in front of the first line. At offset zero nobody can tell, but inside a list the continuation lines would now stay at the left margin while the first line is indented. I drop that exception, so AppendLine indents every embedded newline for all texts. A smart variable shown on its own has an empty offset, so its text does not change. The dictionary header has the opposite slip: it repeats offset in the middle of the line before the key and value types. I remove that too, because nested dictionaries would otherwise show a gap there.

The count in the header now comes from ICollection.Count instead of a dynamically bound Enumerable.Count. For ordinary lists, tuples and dictionaries the number should be the same. It also works for collections that implement only the non-generic interface, where the generic Count cannot be bound. AddHighlights must keep its parameter dynamic, so that each highlight object probably still finds the overload for its runtime type.

Tests should use a generator that returns fixed text and records which objects it is asked about. They should pin the list of ten empty lists with its six inner headers and ellipsis, the indentation of nested lists, and a dictionary of ten pairs whose keys and values are all recorded. Further cases are a null key, a list and a dictionary that contain themselves, a list stored as a dictionary value, and a two-line smart variable inside a list. A single value on its own should give the same text as before.

@@ -2,7 +2,9 @@
  * Builds the text shown in a flyout for a scripting value and highlights the model objects and
  * geometry that value refers to in the active interaction window. The public AddItem clears the
  * previous highlight state, then walks the value recursively. Collections produce a header with
- * their count and indented entries, while other values get their text and their highlight objects
+ * their count and entries indented below it, and both the keys and the values of a Python
+ * dictionary are highlighted. The text stops after a fixed number of entries, while highlights are
+ * collected from the whole value. Other values get their text and their highlight objects
  * from the IFlyoutData generator. Each highlight object is routed to an AddUI overload that either
  * adds a temporary ScriptUIObject to the window's root UI object or appends a model object to the
  * shared highlight list, which is assigned to the active context at the end. The UI object list,
@@ -30,6 +32,11 @@
     public class FlyoutData
     {
         /// <summary>
+        /// Number of the entry that is replaced by an ellipsis; only the entries before it get text.
+        /// </summary>
+        private const int EllipsisEntry = 8;
+
+        /// <summary>
         /// Built anew by each public AddItem call and null until the first call, which Text reports
         /// as an empty string.
         /// </summary>
@@ -53,10 +60,14 @@
         private static IInteractionWindow _uiObjectsWindow;
         private readonly IFlyoutData _dataGenerator;
         /// <summary>
-        /// Counts every collection header and every leaf value visited in one walk; leaves before
-        /// the eighth count add text, the eighth adds an ellipsis and later ones add none.
+        /// Counts every collection header and every single value visited in one walk; StartEntry
+        /// uses it to limit the text.
         /// </summary>
         int _count;
+        /// <summary>
+        /// The collections being walked, outermost first, so that one containing itself is noticed.
+        /// </summary>
+        private readonly List<object> _openCollections = new List<object>();
 
         public FlyoutData(IFlyoutData dataGenerator)
         {
@@ -73,6 +84,7 @@
             Clear();
             _text = new StringBuilder();
             _count = 0;
+            _openCollections.Clear();
             if (item == null)
             {
                 return string.Empty;
@@ -103,8 +115,8 @@
         }
 
         /// <summary>
-        /// Appends the text for item at indentation offset and collects its highlights; nested
-        /// entries recurse with a deeper offset.
+        /// Appends the text for item at indentation offset and collects its highlights; a collection
+        /// is passed on to AddCollection, which handles its entries with a deeper offset.
         /// </summary>
         void AddItem(dynamic item, string offset)
         {
@@ -117,101 +129,91 @@
             // as characters.
             if (item is IEnumerable && !(item is string))
             {
-                _count++;
-                if (_count > 1)
-                {
-                    _text.Append("\n");
-                }
-
-                string typeName = TypeHelper.GetSimpleNameScript(item.GetType());
-                // Enumerable.Count walks the whole sequence, so a sequence that is not a collection
-                // is first copied to a list that the loop below can enumerate again.
-                if (!(item is ICollection))
-                    item = Enumerable.ToList(Enumerable.Cast<object>((IEnumerable)item));
+                AddCollection((IEnumerable)item, string.Empty, offset);
+                return;
+            }
+
+            if (StartEntry(offset))
+                AppendText(item, offset);
+            // Highlights are collected for every single value, including those past the text limit.
+            AddHighlights(item);
+        }
+
+        /// <summary>
+        /// Appends the header of a collection and walks its entries one level deeper; label goes in
+        /// front of the header and holds the key when the collection is a dictionary value.
+        /// </summary>
+        void AddCollection(IEnumerable collection, string label, string offset)
+        {
+            // A sequence that is not a collection is copied, so that it is enumerated only once.
+            ICollection entries = collection as ICollection ?? collection.Cast<object>().ToList();
+            var dictionary = collection as PythonDictionary;
+            if (StartEntry(offset))
+            {
                 // The header is the type's script name followed by ", count = " and the element
                 // count, for example ", count = 3" for three elements.
-                _text.Append(offset + string.Format("{0}, count = {1}", typeName, Enumerable.Count(item)));
-                var dictionary = item as PythonDictionary;
+                string header = string.Format("{0}, count = {1}", TypeHelper.GetSimpleNameScript(collection.GetType()), entries.Count);
                 if (dictionary != null)
                 {
                     // Key and Value types are taken from the first entry only; they are skipped when
                     // the dictionary is empty or the first key or value is null.
                     var first = dictionary.FirstOrDefault();
                     if (first.Key != null && first.Value != null)
-                        _text.Append(offset + " (Key = " + TypeHelper.GetSimpleNameScript(first.Key.GetType()) + ", Value=" + TypeHelper.GetSimpleNameScript(first.Value.GetType()) + ")");
-                    // Keys and values are read by position and paired, so the entry at index i of
-                    // Keys is matched with the entry at index i of Values.
-                    var keys = item.Keys;
-                    var values = item.Values;
-                    var list = new List<Tuple<object, object>>();
-                    int ic = 0;
-                    foreach (var value in keys)
-                    {
-                        Tuple<object, object> t = new Tuple<object, object>(keys[ic], values[ic]);
-                        list.Add(t);
-                        ic++;
-                    }
-
-                    ic = 0;
-                    // Each pair becomes a "key value" string rendered as a leaf four spaces
-                    // deeper; after the eighth entry an ellipsis line is added and the rest are
-                    // skipped. These strings also advance _count.
-                    foreach (var item1 in list)
-                    {
-                        ic++;
-                        var line = item1.Item1.ToString() + " " + Convert.ToString(item1.Item2);
-                        if (line != string.Empty)
-                            AddItem(line, offset + "    ");
-                        if (ic == 8)
-                        {
-                            AddItem("...", offset + "    ");
-                            break;
-                        }
-                    }
+                        header += " (Key = " + TypeHelper.GetSimpleNameScript(first.Key.GetType()) + ", Value=" + TypeHelper.GetSimpleNameScript(first.Value.GetType()) + ")";
+                }
+                AppendLine(label + header, offset);
+            }
+
+            // A collection met again inside itself gets a header but is not walked again, because
+            // that walk would never end.
+            if (_openCollections.Any(open => ReferenceEquals(open, collection)))
+                return;
+
+            _openCollections.Add(collection);
+            string entryOffset = offset + "    ";
+            if (dictionary != null)
+            {
+                AddDictionaryEntries(dictionary, entryOffset);
+            }
+            else
+            {
+                foreach (var obj in entries)
+                    AddItem(obj, entryOffset);
+            }
+            _openCollections.RemoveAt(_openCollections.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows each pair as "key value" and collects the highlights of both. Only a value that is
+        /// an ICollection is walked, because enumerating another sequence could use it up.
+        /// </summary>
+        void AddDictionaryEntries(PythonDictionary dictionary, string offset)
+        {
+            foreach (var pair in dictionary.ToList())
+            {
+                string label = Convert.ToString(pair.Key) + " ";
+                var nested = pair.Value as ICollection;
+                if (nested != null)
+                {
+                    AddCollection(nested, label, offset);
                 }
                 else
                 {
-                    int ic = 0;
-                    // Elements keep the header's offset up to the eighth and go four spaces deeper
-                    // after it. Because _count is shared, a fresh walk of a ten-element list shows
-                    // the header and six values, then an ellipsis for the seventh value.
-                    foreach (var obj in item)
-                    {
-                        ic++;
-                        AddItem(obj, ic <= 8 ? offset : offset + "    ");
-                    }
-                }
-
-                return;
-            }
-
-            _count++;
-            if (_count == 8)
-            {
-                _text.Append(offset + "\n...");
-            }
-            else if (_count < 8)
-            {
-                // A null text is treated as empty, so nothing is appended, yet the value has still
-                // used up one count.
-                string tmp = _dataGenerator.GetObjectText(item) ?? string.Empty;
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    if (_count > 1)
-                    {
-                        _text.Append("\n");
-                    }
-                    if (!(item is IScriptSmartVariable))
-                    {
-                        // Every embedded newline is followed by offset so multi-line text keeps
-                        // its indentation; smart variables keep their text as returned.
-                        tmp = Regex.Replace(tmp, "\n", "\n" + offset);
-                    }
-                    _text.Append(offset + tmp);
-                }
-            }
-
-            // Highlights are collected for every leaf, including those past the text limit.
+                    if (StartEntry(offset))
+                        AppendText(label + Convert.ToString(pair.Value), offset);
+                    if (pair.Value != null)
+                        AddHighlights(pair.Value);
+                }
+                if (pair.Key != null)
+                    AddHighlights(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Routes the generator's highlight objects for a single value to the AddUI overloads.
+        /// </summary>
+        void AddHighlights(dynamic item)
+        {
             var highlights = _dataGenerator.GetObjectHighlights(item);
             if (highlights == null)
             {
@@ -241,6 +243,39 @@
         }
 
         /// <summary>
+        /// Counts one more entry and returns whether it still gets text. The entry numbered
+        /// EllipsisEntry adds an ellipsis line instead, and later ones add nothing.
+        /// </summary>
+        bool StartEntry(string offset)
+        {
+            _count++;
+            if (_count == EllipsisEntry)
+                AppendLine("...", offset);
+            return _count < EllipsisEntry;
+        }
+
+        /// <summary>
+        /// Appends the generator's text for item. A null or empty text adds no line, yet the entry
+        /// has still used up one count.
+        /// </summary>
+        void AppendText(dynamic item, string offset)
+        {
+            string tmp = _dataGenerator.GetObjectText(item) ?? string.Empty;
+            if (!string.IsNullOrEmpty(tmp))
+                AppendLine(tmp, offset);
+        }
+
+        /// <summary>
+        /// Every embedded newline is followed by offset so multi-line text keeps its indentation.
+        /// </summary>
+        void AppendLine(string line, string offset)
+        {
+            if (_count > 1)
+                _text.Append("\n");
+            _text.Append(offset + Regex.Replace(line, "\n", "\n" + offset));
+        }
+
+        /// <summary>
         /// Geometry overloads wrap the value in a ScriptUIObject under the active window's root UI
         /// object so it is drawn temporarily; they assume a window is active.
         /// </summary>
